The main window can only be driven with the mouse. Every link in the left panel has its tab stop switched off, there are no keyboard shortcuts for the views, and there is no way to return to the view you were just on. Please add keyboard navigation. Ctrl+1 … Ctrl+9 and Ctrl+0 should open the views in the order of their links, and Alt+Left / Alt+Right should step back and forward through recently shown views.

Views whose links are disabled because no database is connected must stay unreachable. A view opened from the keyboard must be prepared exactly as a click on its link prepares it.

Today the form switches views only through the link click handlers and the general view's notifications. Each of them ends in activateControlView, which toggles Visible on the layout children outside column 0, restyles the links and repaints the left panel. The constructor explicitly sets TabStop = false on every link in m_buttons. So a keyboard user cannot even tab to the links, and nothing on the form reacts to keys. There is also no memory of the previous view. Returning after a detour from the general view into incomes means finding the right link again.

The first thing I notice is that the click handlers are not all equal. OnProductsClicked calls m_products_tree.enableDisableTabStops(true) before activating. OnClickGeneralButton calls m_general_view_control.refreshInformation(). OnReports assigns m_report_control.Database = m_db on every click. A shortcut that called activateControlView directly would skip those steps. The reports view might then have no database, and the general view would show stale data. Calling the link handlers from key code is awkward, because they take a sender and event args.

So I want one navigation entry point, which I'll call _openView. It performs the per-view preparation, records history and then calls activateControlView. The three special cases move into a small _prepareView. Every click handler and general-view notification is rerouted through _openView: onGeneralView_manageIncomes, onShowSchedulerView and the handlers for transactions, products, general, statistics, reports, configuration, exchange and transfers. The order inside each case stays as it was: prepare first, then activate. A click therefore behaves exactly as before, apart from being recorded in history.

activateControlView stays the single switch for visibility and link styling. The constructor keeps calling it directly for the initial general view, which is correct, because that is not a navigation the user made. At that point m_visible_button already equals m_general_view_control anyway.

_openView refuses the about placeholder and anything not registered in m_buttons. The comment in activateControlView already says that activating a control outside the layout would hide every view. OnPaintLeftPanel also indexes m_buttons with m_visible_button and would throw on an unregistered key. History entries come from m_visible_button, so they are normally registered. The guard is cheap, and it keeps a bad entry from blanking the window.

For the shortcut order I need a list of views in link order. m_buttons is a Dictionary, and its enumeration order is not a contract I want to rely on. Instead _registerButton appends each control to a new m_view_order list, skipping m_about_dummy_control. The registration calls in the constructor run general, products, transactions, incomes, transfers, statistics, scheduler, reports, exchange, configuration. That is ten views, which maps neatly onto Ctrl+1 through Ctrl+9 plus Ctrl+0 for the tenth. This is probably also the top-to-bottom order of the links in the panel, but that still has to be checked against the designer layout.

Availability must follow the existing policy. timer1_Tick enables the data links only while m_db.isConnected() and leaves the configuration and overview links enabled. Rather than duplicating that rule, I treat a view as available exactly when its link's Enabled is true. Whatever the timer decides is then what the keyboard obeys.

There is one edge: before the first tick, within about 100 ms of startup, the links still carry their designer state. The form cannot take keystrokes before it is shown, and Mainframe_Shown runs its slow work under the wait cursor, so I accept that window.

When a shortcut names an unavailable view, I still consume the key and do nothing. Passing Ctrl+8 down to whatever control has focus would be a surprise.

The keys are handled in an override of ProcessCmdKey. The form gets that call after the focused control and its parents had their chance, and before any child's KeyDown, so the shortcuts work regardless of focus.

I deliberately avoid Ctrl+Tab and Ctrl+PageUp/PageDown. Any tab control inside the views probably uses those to switch pages, and a form-level ProcessCmdKey would steal them. Alt+Left and Alt+Right are the familiar back and forward keys and have no meaning in text boxes or grids. I also accept the numeric keypad digits, and I compare modifiers exactly: Keys.Control alone or Keys.Alt alone. Ctrl+Shift+1 or AltGr combinations therefore fall through to base.ProcessCmdKey untouched.

Modal dialogs, such as the about box and the new-version window, are separate forms. Keys pressed there never reach this override.

History is two lists used as stacks, m_back_history and m_forward_history, capped at twenty entries by dropping the oldest. A recorded navigation to a different view pushes the current m_visible_button onto the back list and clears the forward list, like a browser. Re-clicking the active link records nothing.

Stepping back pops entries until it finds one that is available and is not the current view. It pushes the current view onto the forward list and opens the target without recording. Forward is the mirror image. Entries that became unavailable because the database disconnected are dropped during the walk. This is simpler than keeping them, and reopening them would be wrong anyway. I also avoid pushing the same view twice in a row, which can otherwise happen after skipped entries.

Here is a concrete run. Starting on the general view, the user clicks Statistics and then Reports. Today nothing remembers this, and Alt+Left does nothing. Afterwards the back list is [general, statistics]. Alt+Left shows statistics and leaves back = [general] and forward = [reports]. Alt+Right returns to reports, again with the database assigned through _prepareView.

A second case: with no profile, the database is disconnected. Ctrl+6 computes position Keys.D6 − Keys.D1 = 5, which is m_statistics_control. Its link is disabled, so the key is swallowed and the view stays. Ctrl+0 maps to position 9, the configuration view, whose link stays enabled, so it opens.

The click handlers keep their names and signatures, because the designer wires them. Program.Main still constructs Mainframe with the configuration, and the tests that locate the open form by type are unaffected. The comments that described the reports view as receiving the database "on every click", and the header's description of the switching path, need updating to mention the new entry point.

A test should pin down a few behaviours. Ctrl+digit opens the view at the matching link position. Ctrl+0 reaches the tenth. Shortcuts for disabled links are ignored but consumed. Back and forward restore the previous views in order. A new navigation clears forward history. Opening the reports view from the keyboard leaves its Database set exactly as a click does.

@@ -6,6 +6,10 @@
  * activateControlView is the single switch point: it toggles visibility, restyles the links,
  * records m_visible_button and repaints the left panel, whose paint handler draws a highlight
  * behind the active link. A timer enables the data links only while the database is connected.
+ * Every user navigation (link clicks, general view notifications and keyboard shortcuts) goes
+ * through _openView, which prepares the view, records back/forward history and then calls
+ * activateControlView. Ctrl+1..Ctrl+9 and Ctrl+0 open views in link order, Alt+Left and
+ * Alt+Right walk the history. Views whose links are disabled cannot be reached from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +64,24 @@
 		/// Image drawn behind the active link by OnPaintLeftPanel.
 		/// </summary>
 		Bitmap m_highlight_background;
+		/// <summary>
+		/// Views in the order their links were registered. Ctrl+1 to Ctrl+9 open the first nine,
+		/// Ctrl+0 opens the tenth. The about placeholder is never part of this list.
+		/// </summary>
+		readonly List<Control> m_view_order = new List<Control>();
+		/// <summary>
+		/// Views shown before the current one, most recent last. Alt+Left pops from here.
+		/// </summary>
+		readonly List<Control> m_back_history = new List<Control>();
+		/// <summary>
+		/// Views left by Alt+Left, most recent last. Alt+Right pops from here; any recorded
+		/// navigation clears it.
+		/// </summary>
+		readonly List<Control> m_forward_history = new List<Control>();
+		/// <summary>
+		/// Upper bound of each history list; the oldest entry is dropped beyond it.
+		/// </summary>
+		const int MAX_HISTORY_LENGTH = 20;
         public Mainframe(CommonClasses.AppConfiguration _cfg)
         {
             m_configuration = _cfg;
@@ -185,17 +207,17 @@
 
 		private void m_button_configuration_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			activateControlView(m_configuration_control);
+			_openView(m_configuration_control);
 		}
 
 		private void onButtonDataExchange_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			activateControlView(m_mobile_synchronize_control);
+			_openView(m_mobile_synchronize_control);
 		}
 
 		private void OnClickTransfers(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			activateControlView(m_transfers_control);
+			_openView(m_transfers_control);
 		}
 
         private static System.Version getApplicationVersion()
@@ -270,6 +292,12 @@
 		{
 			// Dictionary.Add throws ArgumentException if a control is registered twice.
 			m_buttons.Add(_c, _ll);
+			// The registration order defines the keyboard shortcut order. The about placeholder
+			// opens a dialog, not a view, so it gets no shortcut.
+			if (_c != m_about_dummy_control)
+			{
+				m_view_order.Add(_c);
+			}
 		}
 		
 		/*
@@ -324,6 +352,149 @@
             Refresh();
 		}
 
+		/*
+		 * Single entry point for user navigation. Prepares the view the same way its link does,
+		 * records the previous view in the back history and activates the view.
+		 */
+		private void _openView(Control _ctrl)
+		{
+			_openView(_ctrl, true);
+		}
+
+		/*
+		 * Opens the view; _record_history is false when walking the history itself.
+		 */
+		private void _openView(Control _ctrl, bool _record_history)
+		{
+			// The about placeholder is not in the layout and activating it would hide every view;
+			// unregistered controls would break OnPaintLeftPanel.
+			if (_ctrl == m_about_dummy_control || !m_buttons.ContainsKey(_ctrl))
+			{
+				return;
+			}
+			_prepareView(_ctrl);
+			if (_record_history && _ctrl != m_visible_button)
+			{
+				_pushHistory(m_back_history, m_visible_button);
+				m_forward_history.Clear();
+			}
+			activateControlView(_ctrl);
+		}
+
+		/*
+		 * Per-view work that has to happen every time the view is opened, whatever the trigger.
+		 */
+		private void _prepareView(Control _ctrl)
+		{
+			if (_ctrl == m_products_tree)
+			{
+				// Turns the products tree's tab stops on before the tree is shown.
+				m_products_tree.enableDisableTabStops(true);
+			}
+			else if (_ctrl == m_general_view_control)
+			{
+				// Refreshes the general view's data before showing it.
+				m_general_view_control.refreshInformation();
+			}
+			else if (_ctrl == m_report_control)
+			{
+				// Unlike the other views, the report view receives the database each time it is
+				// opened rather than in fillDBInformationToControls.
+				m_report_control.Database = m_db;
+			}
+		}
+
+		/*
+		 * A view is reachable exactly when its link is enabled, so the keyboard follows the same
+		 * rule timer1_Tick applies to the links.
+		 */
+		private bool _isViewAvailable(Control _ctrl)
+		{
+			LinkLabel v_link;
+			return m_buttons.TryGetValue(_ctrl, out v_link) && v_link.Enabled;
+		}
+
+		/*
+		 * Appends a view to a history list, skipping the placeholder and direct repeats, and
+		 * drops the oldest entry beyond MAX_HISTORY_LENGTH.
+		 */
+		private void _pushHistory(List<Control> _history, Control _ctrl)
+		{
+			if (_ctrl == null || _ctrl == m_about_dummy_control)
+			{
+				return;
+			}
+			if (_history.Count > 0 && _history[_history.Count - 1] == _ctrl)
+			{
+				return;
+			}
+			_history.Add(_ctrl);
+			if (_history.Count > MAX_HISTORY_LENGTH)
+			{
+				_history.RemoveAt(0);
+			}
+		}
+
+		/*
+		 * Pops views from _from until an available one other than the current view is found,
+		 * moves the current view to _to and opens the found one. Unavailable entries are dropped.
+		 */
+		private bool _navigateHistory(List<Control> _from, List<Control> _to)
+		{
+			while (_from.Count > 0)
+			{
+				Control v_target = _from[_from.Count - 1];
+				_from.RemoveAt(_from.Count - 1);
+				if (v_target == m_visible_button || !_isViewAvailable(v_target))
+				{
+					continue;
+				}
+				_pushHistory(_to, m_visible_button);
+				_openView(v_target, false);
+				return true;
+			}
+			return false;
+		}
+
+		/*
+		 * Opens the view at the given link position when its link is enabled.
+		 */
+		private bool _openViewByPosition(int _position)
+		{
+			if (_position < 0 || _position >= m_view_order.Count)
+			{
+				return false;
+			}
+			Control v_view = m_view_order[_position];
+			if (!_isViewAvailable(v_view))
+			{
+				return false;
+			}
+			_openView(v_view);
+			return true;
+		}
+
+		/*
+		 * Maps a digit key to a link position: 1..9 give 0..8 and 0 gives 9. Returns -1 for
+		 * any other key.
+		 */
+		private static int _shortcutPosition(Keys _key)
+		{
+			if (_key >= Keys.D1 && _key <= Keys.D9)
+			{
+				return _key - Keys.D1;
+			}
+			if (_key >= Keys.NumPad1 && _key <= Keys.NumPad9)
+			{
+				return _key - Keys.NumPad1;
+			}
+			if (_key == Keys.D0 || _key == Keys.NumPad0)
+			{
+				return 9;
+			}
+			return -1;
+		}
+
 		#endregion
         #region Notifications from MainViewControl
 
@@ -338,26 +509,24 @@
 
         private void onGeneralView_manageIncomes()
         {
-            activateControlView(m_income_control);
+            _openView(m_income_control);
         }
         #endregion
 
 		#region Buttons events
 		private void OnClickTransactions(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			activateControlView(m_transactions_control);
+			_openView(m_transactions_control);
 		}
 		private void OnProductsClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-            // Turns the products tree's tab stops on before the tree is shown.
-            m_products_tree.enableDisableTabStops(true);
-            activateControlView(m_products_tree);
+            // _prepareView turns the products tree's tab stops on before the tree is shown.
+            _openView(m_products_tree);
 		}		
 		private void OnClickGeneralButton(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-		    // Refreshes the general view's data before showing it.
-		    m_general_view_control.refreshInformation();
-			activateControlView(m_general_view_control);
+		    // _prepareView refreshes the general view's data before showing it.
+			_openView(m_general_view_control);
 		}
 		private void OnClickButtonAbout(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -398,8 +567,46 @@
        
         private void OnStatisticsClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            activateControlView(m_statistics_control);
-        }
+            _openView(m_statistics_control);
+        }
+
+        #region Keyboard navigation
+
+        /// <summary>
+        /// Ctrl+1..Ctrl+9 and Ctrl+0 open the views in link order, Alt+Left and Alt+Right walk
+        /// the history. Recognised shortcuts are consumed even when their view is unavailable, so
+        /// they never reach the focused control. Everything else goes to the base implementation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys v_key = keyData & Keys.KeyCode;
+            Keys v_modifiers = keyData & Keys.Modifiers;
+            if (v_modifiers == Keys.Control)
+            {
+                int v_position = _shortcutPosition(v_key);
+                if (v_position >= 0)
+                {
+                    _openViewByPosition(v_position);
+                    return true;
+                }
+            }
+            else if (v_modifiers == Keys.Alt)
+            {
+                if (v_key == Keys.Left)
+                {
+                    _navigateHistory(m_back_history, m_forward_history);
+                    return true;
+                }
+                if (v_key == Keys.Right)
+                {
+                    _navigateHistory(m_forward_history, m_back_history);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Paint buttons
 
         private void OnPaintLeftPanel(object sender, PaintEventArgs e)
@@ -419,10 +626,8 @@
 
         private void OnReports(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Unlike the other views, the report view receives the database on every click rather
-            // than in fillDBInformationToControls.
-            m_report_control.Database = m_db;
-            activateControlView(m_report_control);
+            // _prepareView hands the report view the database each time it is opened.
+            _openView(m_report_control);
         }
 
 		private void onScheduler(object sender, LinkLabelLinkClickedEventArgs e)
@@ -432,7 +637,7 @@
 
 		private void onShowSchedulerView()
 		{
-			activateControlView(c_scheduled_list);
+			_openView(c_scheduled_list);
 		}
 
 		/* Helper class that represents wait cursor when it is called within using operator.
